Changing the quick-login password and changing the secret question share one status and one callback slot. While a change is in flight, a screen can see that something is running but not which of the two it is. A shared result handler cannot tell which one it is answering either. Callers should be able to ask whether a password change or a question change is running. They should also be able to read which was started last, including from the result callback, and get a clear "none yet" before the first. Existing statuses, callbacks and posted data must stay as they are.

Both changeQuizAccountPassword and changeQuizAccountQuestion begin by setting changeQuizAccountStatus to INIT and storing the caller's delegate in changeQuizAccountPasswordDelegate. Success for either comes back through recieveChangeQuizAccount, which receives only an int result. The comment on the status field admits the consequence: DOING means one of the two is running, without saying which. A settings screen that wants to disable only the password button, or one handler that words its message by what was changed, has nothing to go on.

The cause is that the kind of change is known only inside the method that starts it. Once the action is built, nothing outside it remembers whether it was a ChangeQuizAccountPasswordAction or a ChangeQuizAccountQuestionAction. So the fix is to remember the kind at the moment the callback is stored. I add an enum, QUIZ_ACCOUNT_CHANGE, with NONE, PASSWORD and QUESTION, and a static field, changeQuizAccountKind, that sits beside the status. Each starting method writes its own value right after storing the delegate.

The obvious alternative is to split the status and the delegate in two. I reject it because recieveChangeQuizAccount takes a single result and cannot know which slot to complete, so its signature and its callers would have to change as well. Any code that reads changeQuizAccountStatus would also stop seeing one of the two changes. Encoding the kind in the status itself, with a second DOING value, is worse still, since comparisons against NETWORKREQUESTSTATUS_DOING would miss it. A separate field leaves every present value alone.

For the common question I add isChangingQuizAccount, which takes a kind and returns true only when the status equals DOING and the recorded kind matches. Take a password change in flight. Today changeQuizAccountStatus is 1, and it would be 1 for a question change too. With the new lines the status is still 1, but isChangingQuizAccount(PASSWORD) gives true and isChangingQuizAccount(QUESTION) gives false. If the question change is running instead, the two answers swap.

The recorded kind is deliberately not cleared when a request ends. In recieveChangeQuizAccount the delegate runs first and the status becomes DONE afterwards, so a success callback can read the kind at that point, and it can still be read later. Resetting it to NONE after the callback would also be risky: a callback that starts the other change straight away would have its fresh value wiped. The field therefore means "last started", and the status says whether that change is still running. The comment has to state this so nobody reads a leftover PASSWORD as activity.

That same ordering has a side effect worth writing down. While a success callback runs, the status is still DOING, so isChangingQuizAccount still answers true for that kind. On failure the status probably already holds the error code when the callback is called, so the method would answer false there; the error handlers should be checked on this point. Either way, the right thing to read inside a callback is changeQuizAccountKind, and I say so next to the method.

Overlapping calls need a thought. If a password change is pending and a question change starts, the delegate slot is overwritten with the question's callback, and the kind becomes QUESTION in the same step. The kind therefore always describes the callback that is stored, which is the one that gets answered. It does not repair the lost first callback. That behaviour exists today and is a separate matter.

A test should pin down the starting state, where the kind is NONE and the query is false for both real kinds. After starting each change it should see the matching kind and a true answer only for that kind. After calling recieveChangeQuizAccount(0) it should see status DONE, a false answer, and the kind unchanged, with the callback having received 0 and been able to read the kind. It is also worth starting one change over the other and checking that the kind follows the later one.

@@ -61,6 +61,19 @@
 	}
 
 	/// <summary>
+	/// Which part of the quick-login account a change request is for. Both changes share one
+	/// status and one callback, so this is what tells them apart.
+	/// </summary>
+	public enum QUIZ_ACCOUNT_CHANGE {
+		/// <summary>
+		/// No change has been started yet.
+		/// </summary>
+		NONE,
+		PASSWORD,
+		QUESTION,
+	}
+
+	/// <summary>
 	/// How a batch of images is loaded. FAST starts every download at once.
 	/// </summary>
 	public enum REQUEST_CONNECTION_CONDITION {
@@ -562,9 +575,15 @@
     public static int setOptionSettingsStatus = 0;
     /// <summary>
     /// Both changeQuizAccountPassword and changeQuizAccountQuestion write this field. DOING here
-    /// means one of the two is running, without saying which.
+    /// means one of the two is running, and changeQuizAccountKind says which.
     /// </summary>
     public static int changeQuizAccountStatus = 0;
+    /// <summary>
+    /// The kind of account change started last. It is set together with the stored callback and
+    /// keeps its value after the request ends, so a result callback can read it. Only
+    /// changeQuizAccountStatus tells whether that change is still running.
+    /// </summary>
+    public static QUIZ_ACCOUNT_CHANGE changeQuizAccountKind = QUIZ_ACCOUNT_CHANGE.NONE;
     public static int requestListPurchaseItemStatus = 0;
     public static int requestSendSerialListStatus = 0;
     public static int requestSendInputSerialStatus = 0;
@@ -946,6 +965,8 @@
 		// pending callback.
 		changeQuizAccountStatus = NETWORKREQUESTSTATUS_INIT;
 		changeQuizAccountPasswordDelegate = _changeQuizAccountPasswordDelegate;
+		// Recorded next to the callback, so the kind always describes the callback in the slot.
+		changeQuizAccountKind = QUIZ_ACCOUNT_CHANGE.PASSWORD;
 		ChangeQuizAccountPasswordAction action = new ChangeQuizAccountPasswordAction();
 		ArrayList postDataList = new ArrayList();
 		// All three password values are url-encoded before they are posted.
@@ -982,6 +1003,16 @@
 	}
 
 	/// <summary>
+	/// 指定した種類のクイックログイン用アカウント変更が通信中か否か
+	/// </summary>
+	/// <returns>true:通信中 false:非通信中</returns>
+	public bool isChangingQuizAccount(QUIZ_ACCOUNT_CHANGE kind) {
+		// The status is still DOING while recieveChangeQuizAccount runs the callback, so this
+		// stays true there. A callback should read changeQuizAccountKind instead.
+		return changeQuizAccountStatus == NETWORKREQUESTSTATUS_DOING && changeQuizAccountKind == kind;
+	}
+
+	/// <summary>
 	/// クイックログイン用アカウントの秘密の質問変更
 	/// </summary>
 	public void changeQuizAccountQuestion(int secretQuestionType, string secretQuestionAnswer, ChangeQuizAccountPasswordDelegate _changeQuizAccountPasswordDelegate) {
@@ -989,6 +1020,8 @@
 		// back through recieveChangeQuizAccount.
 		changeQuizAccountStatus = NETWORKREQUESTSTATUS_INIT;
 		changeQuizAccountPasswordDelegate = _changeQuizAccountPasswordDelegate;
+		// The slot is shared with the password change, so the kind is overwritten with it.
+		changeQuizAccountKind = QUIZ_ACCOUNT_CHANGE.QUESTION;
 		ChangeQuizAccountQuestionAction action = new ChangeQuizAccountQuestionAction();
 		ArrayList postDataList = new ArrayList();
 		postDataList.Add(new PostData("secretQuestionType", secretQuestionType));
